When a frequency band text is bad, the error rarely tells you what to fix. A band with the wrong number of fields is quoted, but the message does not say how many fields were expected or found. A misspelled area or a bad carrier gives only the runtime's generic text, with neither the field nor the band it came from. With several FREQ_nn entries in one configuration, that leaves people guessing.

Every rejected band should quote its full text and say which field is wrong and why, or how the field count is off. What is accepted and which exception types are thrown must not change.

The string constructor of MultiBand splits the band text on commas and can fail in two ways. If the count is not five or six, it throws a FormatException whose message quotes the band. Past that check, it hands each field straight to Enum.Parse or int.Parse, and whatever those throw goes to the caller untouched. So the least informative errors come from the most likely mistakes, a mistyped name or number, because the runtime knows neither the role of the value nor the band around it.

This matters because the configuration code builds a list of bands by calling this constructor on one string after another. An exception that says only that some input was not in a correct format could come from any of those entries, and from any of three numeric fields within it. The constructor is the last place where the field's role, its text and the whole band are all known, so the message has to be built here. A caller could add the band text but not the field.

Take "Europe,Europe,0,x,3". Today the count check passes, both names parse, Carrier1 becomes 0, and int.Parse then fails on the fourth field with the runtime's own FormatException, which does not mention Carrier2. With the new code it is still a FormatException, but the message reads "Invalid frequency band (Europe,Europe,0,x,3): Carrier2 'x' is not a whole number". For "Europe,Europe,0,9" the present message stops after the quoted band; the new one continues with ": expected 5 or 6 fields, found 4".

The exception types are the part I want to hold fixed. It is tempting to turn everything into one FormatException, but a caller may well catch ArgumentException for an unknown name, and a different type would slip past it. So I catch each type where it arises and throw the same type again, with the better message and the first exception kept as InnerException. That also rules out a catch of Exception around the whole body, which would swallow the distinction and could relabel faults that have nothing to do with the text.

There are two kinds of field, so I use two small private helpers, one for names and one for numbers. The name helper is generic over the enum type, which also removes the repeated cast and typeof at each call. One try block around all the assignments, with a variable tracking the current field, would work too, but that variable has to be kept in step by hand, and a missed update would make the message name the wrong field. Passing the name beside the value is harder to get wrong.

Overflow needs care on both sides. int.Parse throws OverflowException for something like "99999999999", and Enum.Parse does the same when numeric text does not fit the enum's underlying type, since numeric text is accepted there. Both helpers therefore handle it and say the value is out of range. An empty name field still ends as ArgumentException and an empty number as FormatException; the message then shows an empty pair of quotes, which points at the gap. I quote the field as it was written, before trimming, so stray blanks are visible.

Parsing itself stays as it is: names are trimmed and matched without regard to case, numbers use the invariant culture, and the fields are read in the same order, so the first bad field is still the one reported. The shared message builder calls General.Format with a single argument, as the count check already does, and appends the detail afterwards, so braces in a bad field are never read as a format string. The constructor's summary leaves out OverflowException although it can already occur, so I correct that as well.

Tests should pin the exact exception type and check that the message contains the band and the field name: a four-field text, an unknown area, a non-numeric carrier, an oversized power, and an unknown country in a six-field text. A valid band such as "Europe,DualMode,2,9,3" should still parse. It is worth checking whether anything compares the old count message as a whole string, since that text gets longer; its beginning is unchanged.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Reads a band from its text; throws FormatException or ArgumentException on bad text.
+        /// Reads a band from its text. Bad text throws FormatException, ArgumentException or
+        /// OverflowException, with a message that quotes the band and says what is wrong in it.
         /// </summary>
         public MultiBand(string freqSpec)
         {
@@ -39,21 +40,21 @@
 
             if (parts.Length < 5 || parts.Length > 6)
             {
-                throw new FormatException(General.Format("Invalid frequency band ({0})", freqSpec));
+                throw new FormatException(Describe(freqSpec, "expected 5 or 6 fields, found " + parts.Length));
             }
 
             // Names match without regard to case and blanks. Numeric text is accepted too, e.g.
             // "3" gives Usa. An unknown name throws ArgumentException.
-            area = (Dect.Areas)Enum.Parse(typeof(Dect.Areas), parts[0].Trim(), true);
-            frequency = (Dect.Frequencies)Enum.Parse(typeof(Dect.Frequencies), parts[1].Trim(), true);
+            area = ParseName<Dect.Areas>(freqSpec, "Area", parts[0]);
+            frequency = ParseName<Dect.Frequencies>(freqSpec, "Frequency", parts[1]);
             // These fields are not trimmed, but int.Parse still allows surrounding white space. It
             // throws FormatException on other text and OverflowException outside int's range.
-            carrier1 = int.Parse(parts[2], CultureInfo.InvariantCulture);
-            carrier2 = int.Parse(parts[3], CultureInfo.InvariantCulture);
-            power = int.Parse(parts[4], CultureInfo.InvariantCulture);
+            carrier1 = ParseNumber(freqSpec, "Carrier1", parts[2]);
+            carrier2 = ParseNumber(freqSpec, "Carrier2", parts[3]);
+            power = ParseNumber(freqSpec, "Power", parts[4]);
             if (parts.Length == 6)
             {
-                country = (Dect.SelectiveCountries)Enum.Parse(typeof(Dect.SelectiveCountries), parts[5].Trim(), true);
+                country = ParseName<Dect.SelectiveCountries>(freqSpec, "Country", parts[5]);
             }
         }
 
@@ -96,5 +97,43 @@
             [DebuggerStepThrough]
             get { return power; }
         }
+
+        private static string Describe(string freqSpec, string detail)
+        {
+            return General.Format("Invalid frequency band ({0}): ", freqSpec) + detail;
+        }
+
+        // Both parsers rethrow the type they caught, so callers can go on catching the same types.
+        private static T ParseName<T>(string freqSpec, string field, string text)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text.Trim(), true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(Describe(freqSpec, field + " '" + text + "' is not known"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(freqSpec, field + " '" + text + "' is out of range"), ex);
+            }
+        }
+
+        private static int ParseNumber(string freqSpec, string field, string text)
+        {
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(freqSpec, field + " '" + text + "' is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(freqSpec, field + " '" + text + "' is out of range"), ex);
+            }
+        }
     }
 }
